Unit conversions offered by the input assistant carry no documentation at all: the HTML documentation of every such item is null, although the item already knows its name and its conversion type. A user choosing between similarly named conversions gets no help from the documentation.

Give each unit conversion item a short HTML documentation showing its name and, where there is one, its conversion type. Names and types must appear literally, including markup characters, umlauts and unit signs, whatever encoding the viewer assumes. An item without a name should keep returning null. Documentation text must not need translation.

HtmlDocumentation on UnitConversionInputAssistantItem is a getter that returns null without looking at anything. The item is not short of data, though. It holds _stName and _ConvType, and its constructor takes the conversion type as a parameter of its own. So the gap is not missing information; the property simply never uses what the item has been given.

The need is easy to picture from how the items are made. AvailableUnitConversionsInputAssistantCategory creates one per unit conversion usage, from the conversion name, the name of its conversion type and that type's small icon. Two conversions with similar names then probably look much alike in a list, and the type is what tells them apart. Documentation is the natural spot to state the two together.

The content I settle on is deliberately small: the name in bold in one paragraph, the conversion type in a second. I add no labels such as "Name" or "Type". Any label would be text in one language inside a user interface that is probably localised, and I would need a resource string for it. With bold for the name and plain text for the type, the meaning is clear enough and there is nothing to translate.

An alternative is to let the creator hand in ready-made documentation through the constructor. That would force the category to compose HTML, and it has nothing to put there beyond the name and type it passes already. Building the text inside the item means the existing constructor call needs no change, and every place that creates an item gets the documentation without doing anything.

The part that deserves care is putting foreign text into HTML. Conversion names are probably constrained by identifier rules, but a type name is display text and can contain anything. An ampersand or an angle bracket placed in the markup unencoded could swallow part of the text or start a tag. So both strings go through one helper, AppendHtmlText, which writes &amp;amp;, &amp;lt; and &amp;gt; as entities. Both strings only ever stand as element content, never inside an attribute, so quotes can pass as they are.

Characters outside ASCII are the second concern. The property returns a string, and how the viewer turns it into a page, and with which encoding, is something I would rather not depend on. Degree signs and umlauts are quite likely in text about units. Writing everything from U+0080 upwards as a decimal character reference keeps the fragment pure ASCII, so it reads the same under any of the usual encodings.

That choice brings surrogate pairs into play. A character above U+FFFF occupies two chars in a .NET string, and a reference to each half would be invalid HTML. The helper therefore asks char.IsSurrogatePair at the current index, writes one reference for the combined code point and steps over the second half. A surrogate without its partner has no valid code point, so it becomes a reference to U+FFFD, the usual replacement character, instead of raising an exception from a property getter.

Take an item with the name "Grad" and the type "Linear". Under the present getter HtmlDocumentation is null. With the new one it is &lt;p&gt;&lt;b&gt;Grad&lt;/b&gt;&lt;/p&gt;&lt;p&gt;Linear&lt;/p&gt; as markup, which a viewer renders as a bold Grad with Linear beneath it.

Now take the same name with the type text "°C & K". Today that gives null as well. The new getter produces a second paragraph whose content is the reference for code point 176, then a plain C and a space, then the entity for the ampersand, then a space and K. The viewer shows exactly "°C & K", and the string itself holds no character beyond ASCII.

Missing values need a decision each. If the name is null or empty there is nothing to document, and the getter returns null as it does now, so a consumer that treats null as "no documentation" goes on working for that case. If only the type is null or empty, the second paragraph is left out entirely; an empty paragraph would just add blank space under the name.

A framework encoder would save some lines, but the candidates fit poorly. HttpUtility lives in System.Web, which is a heavy reference for a visual editor and may not be among the project's references. WebUtility needs at least .NET 4, and I do not want to tie this class to that without checking. SecurityElement.Escape is always there, yet it leaves non-ASCII text alone and writes an apostrophe entity that older HTML viewers do not know. A small private helper with StringBuilder is easier to reason about.

Two assumptions about the consumer remain to be checked. The class declares only IInputAssistantItem2, while the comment on the property points to IInputAssistantItemSupportsDocumentation; the first probably leads to the second, since the property exists for that purpose. I also return a fragment without html or body elements, on the expectation that the assistant embeds it in its own page. Should it want a whole document, browsers still render such a fragment sensibly.

I build the string on every read and do not store it. The inputs are two short strings, so the cost is negligible, and a stored copy would be one more piece of state to explain. The way items enter the IntelliSense dictionary is untouched: this item is still stored under this.Name by the same assignment. The documentation describes that item alone and says nothing about others of the same name.

A test should pin the exact string for a plain name and type, for a type containing an ampersand and both angle brackets, and for one with a degree sign. It should also cover an absent type, where only the name paragraph comes back, and an empty name, where the result is null. A character above U+FFFF should give a single reference, and a lone surrogate at the very end of the text should give 65533 without an exception, since that is where an index mistake would show.

@@ -3,12 +3,14 @@
 	using System;
 	using System.Drawing;
 	using System.Collections.Generic;
+	using System.Text;
 
 	using PELTELOR.ElreVia.InputAssistant;
 	using PELTELOR.ElreVia.Core;
 
 	/// <summary>
-	/// The UnitConversionInputAssistantItem is used for conversion described in the unit conversion library
+	/// The UnitConversionInputAssistantItem is used for conversion described in the unit conversion library.
+	/// It documents itself with its name and its conversion type.
 	/// </summary>
 	public class UnitConversionInputAssistantItem : IInputAssistantItem2
 	{
@@ -20,12 +22,24 @@
 		private Icon _Icon;
 		private string _stQualifiedName = string.Empty;
 		private string _stName = string.Empty;
+
+		/// <summary>
+		/// First character that is written as a numeric character reference in the HTML
+		/// documentation. Everything below is ASCII.
+		/// </summary>
+		private const char FIRST_NON_ASCII_CHARACTER = '\u0080';
+
+		/// <summary>
+		/// Code point that stands for a surrogate without its counterpart.
+		/// </summary>
+		private const int REPLACEMENT_CODE_POINT = 0xFFFD;
         
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PELTELOR.ElreVia.VisualEditor.UnitConversionInputAssistantItem" /> class.
 		/// </summary>
 		/// <param name="stName">Name of the new <see cref="PELTELOR.ElreVia.VisualEditor.UnitConversionInputAssistantItem"/>.</param>
-		/// <param name="ConversionType">Type of conversion</param>
+		/// <param name="ConversionType">Type of conversion. It is also shown in the HTML documentation, unless it is
+		/// null or empty.</param>
 		/// <param name="iIcon">Icon of the new <see cref="PELTELOR.ElreVia.VisualEditor.UnitConversionInputAssistantItem"  /></param>
 		public UnitConversionInputAssistantItem(string stName, string ConversionType, Icon iIcon)
 		{
@@ -44,9 +58,33 @@
 		}
 
         /// <see cref="PELTELOR.ElreVia.InputAssistant.IInputAssistantItemSupportsDocumentation.HtmlDocumentation"/>
+		/// <summary>
+		/// Gets a HTML fragment with the name and, if there is one, the conversion type of this
+		/// UnitConversionInputAssistantItem. It is null if the item has no name.
+		/// </summary>
 		public string HtmlDocumentation
 		{
-			get { return null; }
+			get
+			{
+				if (string.IsNullOrEmpty(_stName))
+				{
+					return null;
+				}
+
+				// The fragment has no labels, so there is nothing to translate.
+				StringBuilder sbHtml = new StringBuilder();
+				sbHtml.Append("<p><b>");
+				AppendHtmlText(sbHtml, _stName);
+				sbHtml.Append("</b></p>");
+
+				if (!string.IsNullOrEmpty(_ConvType))
+				{
+					sbHtml.Append("<p>");
+					AppendHtmlText(sbHtml, _ConvType);
+					sbHtml.Append("</p>");
+				}
+				return sbHtml.ToString();
+			}
 		}
 
         /// <see cref="PELTELOR.ElreVia.InputAssistant.IInputAssistantItem.GetItems"/>
@@ -133,5 +171,59 @@
 			}
 		}
 	#endregion
+
+		#region HTML documentation
+
+		/// <summary>
+		/// Appends a text as content of a HTML element. The result is pure ASCII, so it does not
+		/// depend on the encoding the viewer assumes.
+		/// </summary>
+		/// <param name="sbHtml">The HTML to append to.</param>
+		/// <param name="stText">The plain text.</param>
+		private static void AppendHtmlText(StringBuilder sbHtml, string stText)
+		{
+			for (int i = 0; i < stText.Length; i++)
+			{
+				char c = stText[i];
+				if (c == '&')
+				{
+					sbHtml.Append("&amp;");
+				}
+				else if (c == '<')
+				{
+					sbHtml.Append("&lt;");
+				}
+				else if (c == '>')
+				{
+					sbHtml.Append("&gt;");
+				}
+				else if (c < FIRST_NON_ASCII_CHARACTER)
+				{
+					sbHtml.Append(c);
+				}
+				else if (char.IsSurrogatePair(stText, i))
+				{
+					// Both halves form one character, so the second one is skipped.
+					AppendCharacterReference(sbHtml, char.ConvertToUtf32(stText, i));
+					i++;
+				}
+				else
+				{
+					AppendCharacterReference(sbHtml, char.IsSurrogate(c) ? REPLACEMENT_CODE_POINT : c);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a decimal character reference.
+		/// </summary>
+		/// <param name="sbHtml">The HTML to append to.</param>
+		/// <param name="nCodePoint">The code point of the character.</param>
+		private static void AppendCharacterReference(StringBuilder sbHtml, int nCodePoint)
+		{
+			sbHtml.Append("&#").Append(nCodePoint).Append(';');
+		}
+
+		#endregion
 	}
 }
